Requests to the identity service pick their operation only by a bare number in cmd, so a call such as cmd=12 tells the reader of a client or an access log nothing, and a wrong digit silently runs another operation. Please let cmd also take a readable name: the name of the ServerManager method that serves the command, without its Process prefix and in any letter case, for example ValidateTicket or SSORequest. Commands 1–4 share one name, and so do 5–7. Every number must keep working exactly as today, and an unknown name must get the usual failure response.

The handler chooses its operation from the cmd request value, and today that value counts only as an integer. The code declares cmd, calls int.TryParse on request["cmd"] and ignores the return value. Anything that is not a number therefore leaves cmd at 0, and the comment there says that 0 falls to the default failure response. A client that sends cmd=ValidateTicket gets the same answer as one that sends nothing at all.

That makes the numbers the whole public vocabulary of the service. The header comment has to explain that 1–4 go to ProcessIdentifyRequest, that 5–7 go to ProcessUpdateDataSource and that 8 is the image stream, because none of this can be guessed from a URL. The numbers also sit next to each other, so one mistyped digit is usually another valid command and not an error. A mistyped word almost never matches another word, which is the practical gain beyond readability.

For the vocabulary I want names that nobody has to invent or memorise separately. The operations already have names: the ServerManager methods this handler calls. Dropping the Process prefix, which they all carry, gives IdentifyRequest, UpdateDataSource, GetAddCodeImageStream and so on. The rule fits in one sentence, and whoever adds command 15 knows at once what to call it.

Two groups need a decision. According to the header, commands 1–4 all pass the request body to the same method, and so do 5–7 with theirs. Four different names for one route would suggest a distinction that this handler does not make, so each group gets one name, standing for its first number: IdentifyRequest is 1 and UpdateDataSource is 5. The other numbers in those groups stay reachable as numbers only. If the service behind them tells the four kinds apart, it probably does so from the body, since the body is what it is handed.

I could turn the switch itself into a switch on strings, with the numbers as extra labels. That would rewrite every case, and it would make letter case and forms like "08" a new problem, because int.TryParse reads that as 8 while a string label would not match it. An enum with Enum.TryParse is another candidate, but it accepts numeric text and comma-separated lists of member names as well, which is looser than I want at a public entry point. Translating a name into its number before the switch leaves the dispatch alone and keeps the new rule in one place.

So the names live in a static read-only dictionary, _commandNames, and a small helper, _parseCommand, turns the raw value into a number. The helper tries int.TryParse first and returns its result whenever it succeeds. Only text that fails there, which today always means 0, reaches the dictionary. That order is what guarantees that existing callers see no difference: no numeric input can take the new path, and no name in the table is numeric.

Take cmd=12. Under the present lines int.TryParse yields 12 and the switch receives 12; under the new lines the helper's first test succeeds and returns the same 12. Now take cmd=validateticket. At present the parse fails, cmd is 0 and the default branch writes the failure XML. With the helper the parse fails in the same way, the lookup finds ValidateTicket regardless of case, and the switch receives 9.

The comparison has to be ordinal. These names are identifiers, and several contain the letter i, which culture-sensitive casing treats differently under Turkish rules; StringComparer.OrdinalIgnoreCase avoids that whatever culture the server runs in. I also trim the value before the lookup. int.TryParse already tolerates surrounding white space, so " 9 " works today, and it would be odd if " ValidateTicket " did not.

A missing cmd needs care, because request["cmd"] is then null. int.TryParse accepts null and simply returns false, but Dictionary.TryGetValue throws on a null key. Without a check, a request that now gets a tidy failure response would turn into an unhandled exception. The helper tests for null before the lookup and ends with return 0, so missing, empty and unknown values all arrive where they do now. A number too large for an int behaves the same way: the parse fails, no name matches, and the result is 0.

IsReusable lets one handler instance serve many requests, and its comment justifies that by the absence of instance fields. A static dictionary keeps that statement true. It is filled once by its initialiser and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed.

Several comments stop being accurate and have to move with the code. The header speaks of the numeric cmd parameter, and the remark at the parse says that a non-numeric value leaves 0; both would be wrong. The class summary says only that requests are routed by cmd, so I add that this can be a number or a name. I also put a short remark at the default label about what ends there, since that is now the destination for unknown names too. The README which that summary points to probably lists the commands and would deserve the names as well, but that is a separate file.

The main risk is a wrong pairing in the table, because the compiler cannot notice a name that points at the wrong case label. A test should pin each name to its number, with at least one name in a different letter case and one with surrounding spaces. It should also pin the unchanged side: 1 through 14 still resolve to themselves, while null, an empty string, an unknown word, a joined value such as "8,9" and an oversized number all give 0. As the helper is private, the test either goes through ProcessRequest or uses reflection; the first probably needs a started ServerManager, so reflection looks like the cheaper route.

@@ -1,11 +1,14 @@
 /*
- * Routes identity-service requests to ServerManager by the numeric cmd parameter. Commands 1–4
+ * Routes identity-service requests to ServerManager by the cmd parameter, which holds either a
+ * command number or a command name. Names ignore case, are the ServerManager method names without
+ * the Process prefix, and take the same route as the number they stand for. Commands 1–4
  * pass the UTF-8 request body to ProcessIdentifyRequest and 5–7 pass it to
  * ProcessUpdateDataSource. Command 8 lets ProcessGetAddCodeImageStream write to the context
  * itself, and 9–14 pass request fields. Responses are UTF-8 XML, and a null result is replaced by
  * the failure XML from MakeResponseXml(false).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -16,10 +19,31 @@
 namespace VALRELIO.Backend.Web
 {
     /// <summary>
-    /// 身份认证服务的处理程序：按 cmd 把请求交给 ServerManager 的 Process* 方法并写出其结果（见 README）
+    /// 身份认证服务的处理程序：按 cmd（编号或名称）把请求交给 ServerManager 的 Process* 方法并写出其结果（见 README）
     /// </summary>
     public class HttpRequestHandler : IHttpHandler
     {
+        /// <summary>
+        /// Names that cmd accepts besides the numbers. Each one is the ServerManager method that
+        /// serves the command, without its Process prefix, and maps to a case label in
+        /// ProcessRequest. The table is only read after initialization, so requests can share it.
+        /// </summary>
+        private static readonly Dictionary<string, int> _commandNames =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // Commands 1–4 share one method, so a single name stands for the group.
+                { "IdentifyRequest", 1 },
+                // The same holds for commands 5–7.
+                { "UpdateDataSource", 5 },
+                { "GetAddCodeImageStream", 8 },
+                { "ValidateTicket", 9 },
+                { "SSORequest", 10 },
+                { "UpdateTokenTimeOut", 11 },
+                { "GetTempCredentialByToken", 12 },
+                { "GetTokenByTempCredential", 13 },
+                { "TokenToSSOParam", 14 }
+            };
+
         /// <summary>
         /// True lets ASP.NET reuse one instance for many requests; the handler keeps no instance
         /// fields.
@@ -43,9 +67,9 @@
                 return;
             }
 
-            int cmd;
-            // A missing or non-numeric cmd leaves 0, which falls to the default failure response.
-            int.TryParse(request["cmd"], out cmd);
+            // A command name is turned into its number here, so the switch only knows numbers. A
+            // missing or unknown cmd gives 0, which falls to the default failure response.
+            int cmd = _parseCommand(request["cmd"]);
             string tempCredential;
             IUserToken userToken;
             switch (cmd)
@@ -93,9 +117,33 @@
                     _write(response, ServerManager.ProcessTokenToSSOParam(request["ssoProvider"], request["tokenID"]));
                     break;
                 default:
+                    // Reached by a missing cmd, by a name that is not in _commandNames and by a
+                    // number that has no case above.
                     _write(response, (string)null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Turns the cmd value into a command number.
+        /// </summary>
+        /// <param name="value">A command number or a name from _commandNames; may be null.</param>
+        /// <returns>The command number, or 0 when the value is neither.</returns>
+        private static int _parseCommand(string value)
+        {
+            int cmd;
+            // Numbers are tried first, so a numeric cmd never depends on the name table.
+            if (int.TryParse(value, out cmd))
+            {
+                return cmd;
+            }
+            // The dictionary does not accept a null key. Surrounding white space is dropped
+            // because int.TryParse ignores it for numbers as well.
+            if (value != null && _commandNames.TryGetValue(value.Trim(), out cmd))
+            {
+                return cmd;
+            }
+            return 0;
         }
 
         private static string _readBody(HttpRequest request)
